Today a question stays open until the child picks exactly the right sheep. Each different wrong choice plays the error sound and clears the selection, and then nothing else happens. A child who cannot work out the answer is stuck on that question with no way forward, and the game never finishes.

We want an optional per-game limit on the number of different wrong answers. Once the limit is reached, the game briefly shows which sheep would have been right and then moves on as it does after a correct answer. A limit of zero keeps today's behaviour, and so does leaving it unset.

Right now the check handler has two outcomes. If every chosen sheep has the asked type and the count equals `currentDefinition.sheepCount`, it blocks clicks, plays the success clip, runs each sheep's action and spawns `starsFX`. When the particles finish, `SheepfoldGame_ParticleSystemDone` either calls `die (1)` or fades to the next question. Any other choice only matters when `IsUniqueBadAnswer` is true: borders are cleared, the choice is registered, `clickedSheeps` gets a fresh list and the error clip plays. No path ever leaves a question except the right answer. With a three-black-sheep question, a child who keeps picking white sheep or the wrong number hears the error sound for each different wrong choice and never reaches the next question.

I want one opt-in setting, `maxBadAnswers`, that defaults to 0. The game is built in code by setting public fields such as `sheepfoldDefinitions` on the component, so a public field is the natural place for this option and needs no new plumbing. Zero means unlimited. That keeps the existing setup, which adds only definitions, behaving exactly as it does now. A second public field, `revealTime`, sets how long the answer stays on screen before the fade starts. Its default of 2 seconds is only a starting value for designers.

The base class already tracks wrong answers through `RegisterBadAnswer`, `IsUniqueBadAnswer` and `ResetBadAnswers`. I would like to reuse that, but here I only know those three calls and not whether the base class exposes a count. Keeping a small private `badAnswerCount` in this class is safer than guessing at an API. It goes up in exactly the same branch that calls `RegisterBadAnswer`, so it counts only unique wrong answers. Pressing check again on the same wrong choice stays a no-op and does not move the child closer to the limit. `DoAsk` resets it next to `ResetBadAnswers`, so the count is per question, and the comment there should say both counters are reset.

When the limit is reached, a new `RevealAnswer` method takes over. It sets `canClick` to false, which blocks sheep clicks, the check button and the relisten button for the whole reveal, because all three handlers test `canClick`. The fade handler already sets `canClick` back to true when the screen becomes invisible, so the next question unlocks itself. The method also sets `loadDone` to false, as the success path does, so `Update` stops driving the check button. It then hides the button explicitly. This matters because the last `Update` ran while the wrong choice was still selected, so the button was left visible. If I only cleared `loadDone`, the button would stay frozen on screen during the reveal. The comment above the `Update` logic says the button stays as it is only after a right answer, so it needs to mention the reveal too.

To show the answer I walk `spawnedSheeps` and take the `Sheep` component from each instance. `OnSheepClick` already finds the `Sheep` on the root object, and these sequences are the instantiated roots. I turn on the border for sheep whose `type` equals `currentSheepType` and whose `isIdle` is false, and stop after `currentDefinition.sheepCount` of them. Idle sheep are excluded because `OnSheepClick` refuses them, so showing one as part of the answer would teach something the child could not actually do. If a scene has fewer eligible sheep than the question asks for, every eligible one is marked and the loop simply ends. I do not add an error for that case, because that question was already unanswerable before this change.

I considered letting the reveal put the sheep into `clickedSheeps` and calling the success path, which would play the happy clip, the sheep actions and the stars. That would reward the child for giving up and would also register as a "Good!" outcome. A neutral pause with borders felt more honest. The borders need no cleanup, because the visible-state fade destroys every spawned sheep anyway.

To move on, I split the body of `SheepfoldGame_ParticleSystemDone` into a parameterless `NextQuestion`. The particle callback then just calls it. The reveal schedules it with `Invoke ("NextQuestion", revealTime)`. `Invoke` is the component's own timer, and since the class already uses `Instantiate` and `transform` it is a MonoBehaviour. I use a string name instead of `nameof` so the code does not depend on a newer language version. Both paths now share one decision: `die (1)` when `questionRandom` has no numbers left, otherwise `FSCreen.FadeInOut (0.7f, 0.5f)`.

This has one visible consequence. If the last question ends in a reveal, the game still finishes with `die (1)`, exactly as after a right answer. I think that is the right default, because the aim is that a child is never trapped. But it means a caller cannot tell a revealed last question from an answered one through `die`. The wrong answers are still registered along the way, so whatever the base class does with them should still see them.

Here is an example with `maxBadAnswers = 2` on the "black3" question. The child picks one white sheep and presses check. Today and after the change, this is a unique bad answer: the error clip plays and the selection clears, and the count becomes 1. Then the child picks two black sheep. That is also unique and wrong. Today the same thing happens again, and the question stays open forever. With the new lines the count reaches 2, so borders appear on up to three non-idle black sheep, and after 2 seconds the screen fades to the next definition or the game ends. If the child had instead pressed check twice on the same white sheep, the second press would do nothing in either version and the count would stay at 1.

With the default `maxBadAnswers = 0`, the test `maxBadAnswers > 0` is false, so `RevealAnswer` is never called. Every path then matches today's: the particle callback reaches the same code through `NextQuestion`, and the extra counter is written but never read.

A test should cover four things. With a limit of 2, two distinct wrong answers mark only non-idle sheep of the asked type, at most `sheepCount` of them. Clicks and the check button are blocked until the next fade finishes. A repeated identical wrong answer does not count. With the default of 0, a run of wrong answers never leaves the question.

@@ -34,6 +34,12 @@
 	public GameObject checkButton;
 	public GameObject relisetButton;
 
+	// After this many different wrong answers to one question the right sheep are shown and the
+	// game moves on. Zero keeps the question open until it is answered right.
+	public int maxBadAnswers = 0;
+	// Seconds the right sheep stay marked before the next question fades in.
+	public float revealTime = 2f;
+
 	public Sheep[] whiteSheeps;
 	public Sheep[] blackSheeps;
 
@@ -50,6 +56,9 @@
 
 	private bool canClick = true;
 	private bool loadDone;
+
+	// Different wrong answers given to the current question.
+	private int badAnswerCount;
 
 	private FadeScreen FSCreen;
 	private SoundManager sManager;
@@ -107,7 +116,7 @@
 	public void Update () {
 		if (loadDone) {
 			// The check button shows only when some sheep are chosen. It stays as it is while
-			// loadDone is false after a right answer.
+			// loadDone is false after a right answer or while the right sheep are being shown.
 			checkButton.SetActive (clickedSheeps.Count > 0);
 		}
 	}
@@ -141,12 +150,46 @@
 					clickedSheeps = new List<Sheep> ();
 					Debug.Log ("Bad!");
 					gameClipsList [1].Play ();
+
+					// Only different wrong answers count toward the limit.
+					badAnswerCount++;
+					if (maxBadAnswers > 0 && badAnswerCount >= maxBadAnswers) {
+						RevealAnswer ();
+					}
 				}
 			}
 		}
 	}
 
 	private void SheepfoldGame_ParticleSystemDone (ParticleSystemEvent target) {
+		NextQuestion ();
+	}
+
+	private void RevealAnswer () {
+		canClick = false;
+		loadDone = false;
+		checkButton.SetActive (false);
+		Debug.Log ("Too many bad answers, showing the right sheep.");
+
+		// Mark as many sheep of the asked type as the question wants. Idle sheep cannot be
+		// chosen, so they are never shown as part of the answer.
+		int shown = 0;
+		foreach (ObjectSequence seq in spawnedSheeps) {
+			if (shown >= currentDefinition.sheepCount) {
+				break;
+			}
+			Sheep sheep = seq.GetComponent<Sheep> ();
+			if (sheep != null && sheep.type == currentSheepType && !sheep.isIdle) {
+				sheep.ShowBorder (true);
+				shown++;
+			}
+		}
+
+		Invoke ("NextQuestion", revealTime);
+	}
+
+	// Ends the game when every definition has been asked, otherwise fades to the next question.
+	private void NextQuestion () {
 		if (!questionRandom.randomRule.hasNumbersLeft ()) {
 			Debug.Log ("Game done!");
 			die (1);
@@ -199,8 +242,10 @@
 
 		clickedSheeps = new List<Sheep> ();
 
-		// Wrong choices are counted only within the current question.
+		// Wrong choices are counted only within the current question, both for the base game
+		// and for the limit that reveals the answer.
 		ResetBadAnswers ();
+		badAnswerCount = 0;
 	}
 
 	private void OnSheepClick(GameObject target, MouseEventType type) {
